Every run test boots the game fresh and plays exactly one stage. Nothing checks what a player sees on the second run of a session. A stage opened by a win is never actually started. A lost run is never followed by another. After pausing and exiting to the lobby, no test starts a new run to see whether the game still moves. A state left behind by one run, such as health, the combo count, the continue price or a stopped time scale, would go unnoticed. The suite should cover these runs that follow another in the same session.

Every case in this class goes through ToRun. ToRun boots, taps through the title, the cartoon and the hero select, then presses the lobby's start button. After that it taps the stage button and the stage start button, declines the equipment offer if it appears, and asserts STATE_MAPNAME followed by STATE_MAINGAME four seconds later. The stage start is the only part a second run would repeat, and it is locked inside the boot sequence. So no case can begin a second run without booting again.

This leaves real gaps. The win case checks that winning 1-2 stores 102 in ClearStage and 103 in BeforePlayGame. It also checks that "1 - 3/Lock" is gone after OK and that "1 - 4/Lock" is still there. A missing lock sprite only shows the button is drawn as open. It does not show that pressing 1 - 3 starts the stage, or that winning it moves the record on.

The fail case shows the same gap. It ends at the stage select after a lost run, and no case ever plays again from there. The pause case is the clearest. It asserts that Time.timeScale is 0 after the pause button and that MapGroup does not move for two seconds. It then taps exit and stops at STATE_LOBBY. Nothing checks that a later run is not still frozen by that pause.

The first step is to move the stage-start half of ToRun into its own static helper. It takes the UIStateManager and the stage button path, and it keeps every current line in the same order: the tap on the button, the start button skipped for the infinity button, the declined equipment offer, and the two state assertions around the four-second map name. ToRun keeps its signature and its setup callback, and it calls the helper after the lobby tap. Existing cases therefore take the exact same path with the same waits and the same assertions.

I could give ToRun a second stage button parameter, or a list of stages to play in turn. But what comes between two runs differs from case to case. After a win the reward panel has to be dismissed. After a loss only OK is pressed. After an exit the player is in the lobby and has to press start again. A helper that starts from the stage select lets each case reach that screen in its own way and then start the next run the same way the first one was started.

The helper can be static because Tap, Find and Simulation are all used statically here already. Only ToRun's summary needs rewording, since it no longer does the stage start itself. The class summary gains a clause saying that the next run, started from where the last one left the player, is part of what is played.

The main new case covers the chain of progression. It boots into 1-2 with 10000 coins, as the win case does, so continues can be paid. It plays to the result, notes UserExp, and then dismisses the reward and presses OK. It then starts "StageBar1/StageButton/1 - 3" from the same stage select.

Right after the map name, the case checks that nothing carried over from the last run. GetHealth must equal GetMaxHealth, and the HP bar label must show the maximum. InGamePlayManager.RushCount must be 0, even though PlayToResult has just clicked attack every half second for a whole stage. Time.timeScale must be 1.

The case then plays 1-3 to its result. It expects Victory, ClearStage 103, BeforePlayGame 104 and a UserExp above the value noted after 1-2. After OK it expects "1 - 4/Lock" to be gone. The values follow the rule the win case already states: ClearStage is chapter times 100 plus stage. So 1-2 gives 102 and opens 103, and 1-3 gives 103 and opens 104. The bonus theory relies on the same rule when it sets ClearStage to 103 to open 1-4. Today's suite shows 1-4 locked after the 1-2 win. The new case shows the same button unlocked by the player's own win, with no saved value written by hand.

The fail case gets a second run. After OK leads back to the stage select, it starts 1-2 again. It checks that the HP label shows the hero's maximum, waits for the continue popup, and asserts the label "继续100金币". The lost run already had one death and one refused continue. The price shown on the first death of the new run shows whether the continue cost is counted per run or leaks across runs. If it leaked, the label would show a higher amount. ClearStage is checked again and must still be 101, because nothing has been won.

Money needs care here. After the lost run the player holds 100 plus the run's money, so this time the continue might be affordable. For that reason the new part only reads the label and never taps the button. That keeps the case away from a revive or a second result panel.

The pause case continues from STATE_LOBBY. It taps the lobby start button with the same four-second wait ToRun uses and asserts STATE_STAGESELECT. It then starts 1-2 and asserts that Time.timeScale is back to 1 and that the attack button is active. Last, it reads MapGroup's x, runs two seconds, and asserts the x has changed. That mirrors the paused check above it, which asserts the x stays the same. If the exit path never restored the time scale, the earlier two-second check would still pass and this one would fail. That is exactly the gap to close.

A few edge cases shape the assertions. After the map name the stage's opening may still be ahead, so full health is checked right after StartStage returns and before any play. In 1-2 the opening rocket only hits after stepping, and the HUD case asserts the full-health label at that same point. For 1-3 I keep the same timing, which is probably before any early hit too. For 1-3's rewards I assert only what is certain. The record values follow from the numbering, and UserExp only has to be strictly greater, because 1-3's ClearExp is not written anywhere here.

Some things stay as they are. No existing assertion is removed or loosened. ToRun's callers pass the same arguments and get the same UIStateManager. PlayToResult, WaitFor, Tap and Find are untouched. The new cases reuse their caps, 400 half-second loops and 120 seconds respectively. A failure therefore stays bounded, and a failed tap names the missing path through Tap's message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A stage played from the stage select through the map-name screen, the run and the result, on the
-/// HUD's buttons as a player presses them. The save is prepared with the game's own keys, as after the first run.
+/// HUD's buttons as a player presses them, and the next run started from where the last one left the player.
+/// The save is prepared with the game's own keys, as after the first run.
 /// </summary>
 public class RunTests : GameTest
 {
@@ -39,7 +40,7 @@
 
 	static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 
-	/// <summary>Title, hero, lobby, stage select, the stage's button and start (the equipment offer declined): the map name, then the run.</summary>
+	/// <summary>Title, hero, lobby and stage select, then the stage started as <see cref="StartStage"/> does.</summary>
 	UIStateManager ToRun(string stageButton, Action setup = null)
 	{
 		UIStateManager m = Boot();
@@ -49,6 +50,13 @@
 		if (setup != null) setup();
 		Tap("UICharacterSelectPanel/OkButton", 5);
 		Tap("UILobbyPanel/Info/StartButton", 4);
+		StartStage(m, stageButton);
+		return m;
+	}
+
+	/// <summary>From the stage select, the stage's button and start (the equipment offer declined): the map name, then the run.</summary>
+	static void StartStage(UIStateManager m, string stageButton)
+	{
 		Tap(stageButton);
 		// The infinity button starts the run directly, with no stage start button.
 		if (!stageButton.EndsWith("InfinityButton")) Tap("UIStageSelectPanel/StartButton");
@@ -57,7 +65,6 @@
 		Assert.Equal(UIStateManager.UI_STATE.STATE_MAPNAME, m.FSM.Current_State);
 		Simulation.Run(4f);
 		Assert.Equal(UIStateManager.UI_STATE.STATE_MAINGAME, m.FSM.Current_State);
-		return m;
 	}
 
 	/// <summary>Attacks every half second and takes the coin continue when offered, until the result shows.</summary>
@@ -111,6 +118,39 @@
 	}
 
 	[Fact]
+	public void TheStageAWinOpensStartsFreshAndItsOwnWinOpensTheBonusMap()
+	{
+		UIStateManager m = ToRun("StageBar1/StageButton/1 - 2", () => Data.SaveData(DataKey.Money, 10000));
+		PlayToResult();
+		Assert.NotNull(Find("UIResultPanel/BasicPanel/Victory"));
+		int exp = Data.GetIntData(DataKey.UserExp);
+		Tap("Reward/BlackBG");
+		Tap("UIResultPanel/BasicPanel/OKButton", 5);
+
+		// The stage the win opened is started from the same stage select, without a new boot.
+		StartStage(m, "StageBar1/StageButton/1 - 3");
+		// Nothing of the last run carries over: full health, no rush and the normal time scale.
+		PCStatInfo stat = Hero.GETStatInfo;
+		Assert.Equal(stat.GetMaxHealth, stat.GetHealth);
+		Assert.Equal(stat.GetMaxHealth + "", Text("UIMainGamePanel/HPBar/Current"));
+		Assert.Equal(0, Immortal<InGamePlayManager>.instance.RushCount);
+		Assert.Equal(1f, Time.timeScale);
+		PlayToResult();
+
+		Assert.Equal(UIStateManager.UI_STATE.STATE_RESULT, m.FSM.Current_State);
+		Assert.NotNull(Find("UIResultPanel/BasicPanel/Victory"));
+		// Winning 1-3 stores 103 and makes 1-4 the next stage to play.
+		Assert.Equal(103, Data.GetIntData(DataKey.ClearStage));
+		Assert.Equal(104, Data.GetIntData(DataKey.BeforePlayGame));
+		Assert.True(Data.GetIntData(DataKey.UserExp) > exp);
+		Tap("Reward/BlackBG");
+		Tap("UIResultPanel/BasicPanel/OKButton", 5);
+		Assert.Equal(UIStateManager.UI_STATE.STATE_STAGESELECT, m.FSM.Current_State);
+		// 103 opens 1-4, the crush-box map.
+		Assert.Null(Find("StageBar1/StageButton/1 - 4/Lock"));
+	}
+
+	[Fact]
 	public void DyingWithoutCoinsForTheContinueShowsTheFailResultWhoseOkGoesToStageSelect()
 	{
 		UIStateManager m = ToRun("StageBar1/StageButton/1 - 2");
@@ -129,6 +169,15 @@
 		Tap("UIResultPanel/BasicPanel/OKButton", 5);
 		Assert.Equal(UIStateManager.UI_STATE.STATE_STAGESELECT, m.FSM.Current_State);
 		Assert.NotNull(Find("StageBar1/StageButton/1 - 3/Lock"));
+
+		// The same stage started again is a fresh run: full health, and the continue back at its first price
+		// although the hero already died once in the lost run.
+		StartStage(m, "StageBar1/StageButton/1 - 2");
+		PCStatInfo stat = Hero.GETStatInfo;
+		Assert.Equal(stat.GetMaxHealth + "", Text("UIMainGamePanel/HPBar/Current"));
+		WaitFor("DieStopPanel/Normal/ContinueButton");
+		Assert.Equal("继续100金币", Text("DieStopPanel/Normal/ContinueButton/Label"));
+		Assert.Equal(101, Data.GetIntData(DataKey.ClearStage));
 	}
 
 	[Fact]
@@ -304,6 +353,16 @@
 
 		Tap("UIMainGamePanel/ExitButton", 4);
 		Assert.Equal(UIStateManager.UI_STATE.STATE_LOBBY, m.FSM.Current_State);
+
+		// The pause must not outlive the run it stopped: the next run from the lobby moves again.
+		Tap("UILobbyPanel/Info/StartButton", 4);
+		Assert.Equal(UIStateManager.UI_STATE.STATE_STAGESELECT, m.FSM.Current_State);
+		StartStage(m, "StageBar1/StageButton/1 - 2");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(Find("UIMainGamePanel/AttackButton"));
+		float start = GameObject.Find("MapGroup").transform.position.x;
+		Simulation.Run(2f);
+		Assert.NotEqual(start, GameObject.Find("MapGroup").transform.position.x);
 	}
 
 	#endregion
